The number tiles on the dashboard have no way to show which one is the current one. When a host uses several tiles as filters or switches, the user cannot tell which tile is active, and the host can only fake it by recolouring the tile's panel, which destroys the tile's own background colour. The tile needs a selected state that a host can set and read. While selected, it should show a highlight around the panel in a configurable colour. BgColor and the control's BackColor must stay untouched, and hosts should learn when the state changes.

Today the tile is stateless in its own right. The header comment says LabName, LabValue, NumColor and BgColor all read and write straight through to the child controls, so the tile keeps no copy of its own. None of those four properties can express "this tile is the one in use". A host that wants to mark the active tile has two options. It can change BgColor, which repaints the whole panel and loses the colour the tile was built with. Or it can change the UserControl's BackColor, which overwrites whatever the host or designer had set there.

The geometry suggests where a highlight belongs. The BgColor comment says the control is 117x74 and the panel is 114x72 at (1,1). The control's own surface therefore shows only in a thin frame: one pixel on the left and top, two on the right, and one along the bottom. The panel is anchored on all four sides, so that frame keeps its width when the tile is resized. That frame is the natural place for a selection ring because it surrounds the panel without covering the caption or the number.

I want a Selected flag that the tile holds itself, and a SelectedBorderColor that defaults to the blue 49, 147, 246. While Selected is true, the tile paints the frame in that colour. I do it in OnPaint instead of assigning BackColor, so BackColor keeps whatever value it had and clearing the selection needs no remembered colour to restore. The tile fills its whole ClientRectangle with a SolidBrush. Only the frame left uncovered by plTemp is actually visible, because the panel and labels are child windows drawn over the parent. The RoundPanel probably also lets the parent show through at its rounded corners, so the ring will likely look slightly heavier there. That is acceptable for a highlight, but it still has to be checked on screen.

I fill before calling base.OnPaint. Any Paint handler a host attaches then still draws on top of the highlight instead of being painted over. When Selected is false, the override does nothing beyond base.OnPaint, so an unselected tile renders exactly as it does now.

The Selected setter returns early when the value does not change. Otherwise it stores the value, calls Invalidate, and raises a new SelectedChanged delegate with the tile as sender and EventArgs.Empty. I make SelectedChanged a public EventHandler field, which matches how ControlClick is already declared. Hosts assign it and the tile null-checks it before calling, the same pattern Item_Click uses. A host running a group of tiles can then react in one place, for example by clearing the previously selected tile.

SelectedBorderColor only stores the colour, and it invalidates only when the tile is currently selected. Changing the colour of an unselected tile needs no repaint, because nothing on screen uses it yet.

I am not tying selection to clicks. Item_Click keeps raising ControlClick with the original args and does nothing else. Whether a click should select a tile, toggle it, or deselect its siblings is a policy only the host knows. Building one of those behaviours in would force it on every existing host. If the host wants click-to-select, its ControlClick handler can set Selected, which costs one line.

For the designer I add DefaultValueAttribute(false) on Selected and DefaultValueAttribute(typeof(Color), "49, 147, 246") on SelectedBorderColor, in the same form NumColor and BgColor use. The initialiser of the backing field uses the same RGB, so the attribute and the real starting value agree.

Two comments have to change because the tile now keeps state of its own. The header comment is now false, since Selected is held on the tile rather than passed through to a child. The BgColor comment describes the frame as showing only the control's BackColor, which is no longer true while the tile is selected. Both get a sentence naming Selected and SelectedBorderColor. ControlClick, LabName, LabValue, NumColor and BgColor keep their names and behaviour, and both constructors are unchanged, so existing hosts compile and behave as before.

Here is an example with the default size. Today, after construction, the frame pixels at x = 0, the top row, x = 115 and 116, and y = 73 show the control's BackColor, and nothing a host sets can change that without touching BackColor. With Selected set to true, those same pixels show 49, 147, 246. BackColor and BgColor return what they returned before, and SelectedChanged fires once. Setting Selected to true a second time does nothing and raises no event. Setting it back to false repaints the frame in BackColor and fires SelectedChanged once more.

A test should cover several points. Selected defaults to false. SelectedChanged fires exactly once per real change, with the tile as sender, and not at all for a repeated value. Toggling Selected leaves BackColor, BgColor, NumColor and both label texts untouched. Changing SelectedBorderColor while unselected raises nothing. For rendering, drawing a selected tile into a bitmap should show SelectedBorderColor at (0, 0) while the panel's interior keeps BgColor.

@@ -1,7 +1,9 @@
 /*
  * A dashboard tile that shows a caption above a large number on a rounded panel. LabName,
  * LabValue, NumColor and BgColor read and write straight through to the child controls, so the
- * tile keeps no copy of its own. Clicks on the tile's surface, and on the number when built as a
+ * tile keeps no copy of them. Selected is the one state the tile holds itself; while it is true
+ * the thin frame around the panel is painted in SelectedBorderColor. Clicks on the tile's surface,
+ * and on the number when built as a
  * link, raise ControlClick through Item_Click with the tile as sender.
  */
 using System;
@@ -18,6 +20,12 @@
         /// call.
         /// </summary>
         public EventHandler ControlClick;
+        /// <summary>
+        /// Public delegate field raised with the tile as sender after Selected changes value.
+        /// </summary>
+        public EventHandler SelectedChanged;
+        private bool selected;
+        private Color selectedBorderColor = Color.FromArgb(49, 147, 246);
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblCustomerCount;
         private Common.RoundPanel plTemp;
@@ -71,7 +79,8 @@
         /// <summary>
         /// The tile's visible colour is the panel's BackColor, not the UserControl's. The control
         /// is 117x74 and the panel is 114x72 at (1,1), so the control's own BackColor shows only in
-        /// a 1 to 2 pixel frame.
+        /// a 1 to 2 pixel frame. While Selected is true that frame shows SelectedBorderColor
+        /// instead, without BackColor itself being changed.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(typeof(Color), "1, 136, 251")]
         public Color BgColor
@@ -85,6 +94,46 @@
                 this.plTemp.BackColor = value;
             }
         }
+        /// <summary>
+        /// Marks the tile as the active one. The frame around the panel is painted in
+        /// SelectedBorderColor while this is true; BgColor and BackColor are left as they are.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool Selected
+        {
+            get
+            {
+                return this.selected;
+            }
+            set
+            {
+                if (this.selected == value)
+                    return;
+                this.selected = value;
+                this.Invalidate();
+                if (SelectedChanged != null)
+                    SelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame while Selected is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(typeof(Color), "49, 147, 246")]
+        public Color SelectedBorderColor
+        {
+            get
+            {
+                return this.selectedBorderColor;
+            }
+            set
+            {
+                this.selectedBorderColor = value;
+                if (this.selected)
+                    this.Invalidate();
+            }
+        }
+
         public string LabName
         {
             get
@@ -116,6 +165,23 @@
         {
             if (ControlClick != null)
                 ControlClick(this, e);
+        }
+
+        /// <summary>
+        /// Only the frame left uncovered by plTemp is visible, so filling the whole client area
+        /// shows the selection colour there and nowhere else. The fill comes first so that Paint
+        /// handlers of the host still draw on top.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.selected)
+            {
+                using (SolidBrush brush = new SolidBrush(this.selectedBorderColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+            base.OnPaint(e);
         }
 
         protected override void Dispose(bool disposing)
